Hold every way of saving a research direction to the same rules. Today the grid accepts codes made only of spaces, checks a new code trimmed but stores it untrimmed, and lets an edited row take a code already used in that major. The file import does not check row values before it replaces the table. Blank codes or names, duplicate codes, and rows for a college or major not in the current admission year should be refused with a clear message and leave the stored data untouched. Import should ignore wholly blank rows, refuse a file with no data, and report all bad rows together.

A research direction reaches zs_ss_yjfx in three ways: a new row from the grid, an edited row from the grid, and a file import. Each path has its own idea of what a valid row is. The insert looks for an existing key, the update does not, and the import starts its transaction straight after checking that the needed fields are present. I want one set of rules that all three obey.

The key matters because the row has no single identifier of its own here. The update finds its target with yxsh+zydm+yjfxm, the joined college, major and direction codes. If two rows share that joined value, an update aimed at one changes both, and the delete command probably has the same problem since it works from the same id. So a duplicate is more than untidy: once it exists, the grid can no longer separate the two rows.

The insert tries to prevent this but misses a case. It looks for the key using txtdm1.Text.Trim() and then stores txtdm1.Text as typed. Take college 101, major 0812 and the code " 01" with a leading space. Today the check searches for 101081201, finds nothing, and the insert writes " 01". Entering " 01" again searches for 101081201 again, still finds nothing, and writes a second identical row.

With the new lines the code is trimmed once into sDm, and that one value is both checked and stored. The first " 01" is saved as "01", and the second attempt is answered with 此研究方向码已存在!. The name goes through the same trimming into sMc. The visible effect is that surrounding spaces in codes and names typed into the grid are no longer kept, which I take to be what anyone typing them wants.

The empty checks have a similar hole. They compare the raw text with an empty string, so a code of two spaces passes and is stored. Checking trimmed values closes that. I keep the two existing messages and their order, code before name and both before the college and major checks, so a user who makes the ordinary mistake sees exactly the text they see now.

The update has no key check at all. With directions 01 and 02 under one major, editing 02 and typing 01 goes straight to the update statement and leaves two rows with one key. The check has to run there too, but it must not count the row being edited, or changing only a name would be refused. ctrltxtdm1 already carries the original joined key, so I can exclude that key from the search.

I do that exclusion in the SQL, with a not-equal condition, and not by comparing strings in C#. If the database compares text without regard to case, changing "a1" to "A1" on the same row has to be seen as the same key, and only the database knows its own comparison rules. The update also writes the selected college and major, so the key I test is built from those selections plus the new code. Moving a row onto an occupied key is then caught as well.

For the import, the checks belong before the transaction is opened. The alternative is to test each row inside the insert loop and add to errStr, since a non-empty errStr already leads to a rollback. That would work, but it would clear and refill the table, with whatever locks that holds, only to undo it all. Reading the whole file first costs one query for the majors and no writes, and a refused file then never touches the stored rows.

The import rules are the grid's rules plus one the grid gets for free. In the grid the college and major come from drop-down lists, so they are always known values. A file can contain anything. A spreadsheet that turns major 0812 into the number 812 would have its rows stored under a major that the lists do not offer. I therefore load the college and major pairs for the year in zs_dwxx and refuse rows that match none of them.

Duplicates inside the file have to be found in memory, because the table is going to be replaced and its present rows say nothing about the result. A Hashtable from joined key to row number does this and lets the message name the earlier row. Suppose row 1 is 101, 0812, 01 with a name, row 2 repeats those codes under another name, row 3 is empty, and row 4 has major 812. The new lines refuse the file and report row 2 as repeating row 1 and row 4 as an unknown college or major.

Empty rows need a decision of their own. Spreadsheets often carry a few blank lines below the data, and refusing the whole file over them would be harsh. I skip a row only when all four imported fields are blank, both in the check and in the insert loop, and after the counter has moved on, so reported row numbers still match the file. A partly filled row is never skipped. A file with nothing left after this is refused, because importing it would simply empty the table.

All bad rows are reported together rather than stopping at the first, in the same style as the import's error text: the reason, the row number, and the first column as a keyword. Each row gives only its first failure, which keeps a long list readable. When a check fails, DataImp returns false, as it does for a missing field. The comment on the return value has to say so, while a rollback after a database error still returns true.

One limit remains. The in-memory comparison is exact, so "a1" and "A1" count as different codes in a file even if the database treats them as equal. Folding case would wrongly refuse files on a case-sensitive database, so I leave it exact; the collation in use still has to be checked. The page keeps its name and its class, so the other page that redirects to it and the test that requests it are not affected by the shape of this work.

Tests should pin down the cases where the paths used to differ. In the grid: inserting " 01" twice yields one row and one refusal, renaming 02 to 01 is refused, and changing only a name succeeds. For the import: a duplicate, a blank name and an unknown major each leave the earlier table contents in place, blank trailing rows do not block a good file, a file with only blank rows is refused, and two bad rows are both named in one message.

@@ -8,6 +8,7 @@
  * index is shared across requests through Session["pagedmwh_yjfx"].
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -158,6 +159,29 @@
 			return s==null?null:s.Replace("'","''");
 		}
 
+		//检查研究方向码和名称，返回第一个错误信息，没有错误时返回空串
+		private static string CheckYjfx(string sDm,string sMc)
+		{
+			// Shared by the grid and the import. Both pass trimmed text, so a value of spaces
+			// counts as empty.
+			if(sDm=="")
+				return "研究方向码不能为空!";
+			if(sMc=="")
+				return "研究方向名称不可为空!";
+			return "";
+		}
+
+		//判断研究方向是否已存在
+		private static bool YjfxExists(string sKey,string sOldKey)
+		{
+			// sKey is yxsh+zydm+yjfxm. sOldKey is the key of the row being edited, which must not
+			// count as its own duplicate; it is null for a new row.
+			string sql="SELECT yjfxm FROM zs_ss_yjfx WHERE  yxsh+zydm+yjfxm='"+SqlText(sKey)+"'";
+			if(sOldKey!=null)
+				sql+=" and yxsh+zydm+yjfxm<>'"+SqlText(sOldKey)+"'";
+			return new Comm().GetList(sql).Tables[0].Rows.Count>0;
+		}
+
 		//绑定DataGrid
 		private void BindData()
 		{
@@ -236,11 +260,13 @@
 				txtzydm1.Text=drpzy.SelectedValue;
 
 			}
+			// The trimmed values are the ones checked and the ones stored.
+			string sDm=txtdm1.Text.Trim();
+			string sMc=txtmc1.Text.Trim();
 			// The checks run in order; the first failure shows its message and nothing is written.
-			if(txtdm1.Text=="")
-				PageCtrl.ShowMessage(this,"研究方向码不能为空!");
-			else if(txtmc1.Text=="")
-				PageCtrl.ShowMessage(this,"研究方向名称不可为空!");
+			string sErr=CheckYjfx(sDm,sMc);
+			if(sErr!="")
+				PageCtrl.ShowMessage(this,sErr);
 			else if(drpyx.SelectedValue=="")
 				PageCtrl.ShowMessage(this,"请选择院系！");
 			else if(drpzy.SelectedValue=="")
@@ -249,24 +275,25 @@
 			{
 				try
 				{
+					// Looks for another row with the same composite key before an insert or an
+					// update, since two rows sharing a key can no longer be told apart.
+					string sOldKey=dgData.EditItemIndex>=0?ctrltxtdm1.Text:null;
+					if(YjfxExists(drpyx.SelectedValue+drpzy.SelectedValue+sDm,sOldKey))
+					{
+						PageCtrl.ShowMessage(this,"此研究方向码已存在!");
+						return;
+					}
 					if(dgData.EditItemIndex>=0)
 					{
 						// The update moves the row to the currently selected college and major and
 						// resets tjbj to '0'.
-						string strupdate="update zs_ss_yjfx set yjfxm='"+SqlText(txtdm1.Text)+"',"+"yjfxmc='"+SqlText(txtmc1.Text)+"',"+
+						string strupdate="update zs_ss_yjfx set yjfxm='"+SqlText(sDm)+"',"+"yjfxmc='"+SqlText(sMc)+"',"+
 							"zydm='"+drpzy.SelectedValue+"',"+"yxsh='"+drpyx.SelectedValue+"',tjbj='0' where yxsh+zydm+yjfxm='"+SqlText(ctrltxtdm1.Text)+"'";
 						new Comm().ExecuteSql(strupdate);
 					}
 					else
 					{
-						// Looks for an existing row with the same composite key before inserting.
-						int iExist=new Comm().GetList("SELECT yjfxm FROM zs_ss_yjfx WHERE  yxsh+zydm+yjfxm='"+drpyx.SelectedValue+drpzy.SelectedValue+SqlText(txtdm1.Text.Trim())+"'").Tables[0].Rows.Count;
-						if(iExist>0)
-						{
-							PageCtrl.ShowMessage(this,"此研究方向码已存在!");
-							return;
-						}
-						string sql="Insert into zs_ss_yjfx(yxsh,zydm,yjfxm,yjfxmc,tjbj) Values ('"+drpyx.SelectedValue+"','"+drpzy.SelectedValue+"','"+SqlText(txtdm1.Text)+"','"+SqlText(txtmc1.Text)+"','0')";
+						string sql="Insert into zs_ss_yjfx(yxsh,zydm,yjfxm,yjfxmc,tjbj) Values ('"+drpyx.SelectedValue+"','"+drpzy.SelectedValue+"','"+SqlText(sDm)+"','"+SqlText(sMc)+"','0')";
 						new Comm().ExecuteSql(sql);
 					}
 				}
@@ -363,6 +390,52 @@
 			BindData();
 		}
 
+		//判断导入行是否为空行
+		private static bool IsBlankImpRow(DataRow dr)
+		{
+			// Only the four imported columns count; a partly filled row is not blank.
+			return (dr["yxsdm"].ToString()+dr["zydm"].ToString()+dr["yjfxdm"].ToString()+dr["yjfxmc"].ToString()).Trim()=="";
+		}
+
+		//检查导入数据，返回全部错误信息，没有错误时返回空串
+		private string CheckImpRows(DataTable dtImp)
+		{
+			// College and major pairs of the admission year, the ones the page can show.
+			Hashtable htZy=new Hashtable();
+			DataTable dtZy=new Comm().GetList("select yxsh,zydm from zs_ss_zydm where nd=(select zsnd from zs_dwxx)").Tables[0];
+			foreach(DataRow dr in dtZy.Rows)
+				htZy[dr["yxsh"].ToString().Trim()+"|"+dr["zydm"].ToString().Trim()]=true;
+
+			// Maps each composite key to the number of the row that first used it.
+			Hashtable htKey=new Hashtable();
+			string errStr="";
+			int i=0;
+			foreach(DataRow dr in dtImp.Rows)
+			{
+				i++;
+				if(IsBlankImpRow(dr))
+					continue;
+				string sYxsh=dr["yxsdm"].ToString().Trim();
+				string sZydm=dr["zydm"].ToString().Trim();
+				string sDm=dr["yjfxdm"].ToString().Trim();
+				string sKey=sYxsh+sZydm+sDm;
+				// Each row reports only its first failure.
+				string sErr=CheckYjfx(sDm,dr["yjfxmc"].ToString().Trim());
+				if(sErr=="" && !htZy.ContainsKey(sYxsh+"|"+sZydm))
+					sErr="院系或专业代码不存在!";
+				if(sErr=="" && htKey.ContainsKey(sKey))
+					sErr="研究方向码与第"+htKey[sKey].ToString()+"行重复!";
+				if(sErr=="")
+					htKey.Add(sKey,i);
+				else
+					errStr+=sErr+" 错误在第"+i.ToString()+"行,关键字："+Tools.StringToAlert(dr[0].ToString())+"<br>";
+			}
+			// Importing a file without data would only empty the table.
+			if(errStr=="" && htKey.Count==0)
+				errStr="导入文件没有数据!";
+			return errStr;
+		}
+
 		//导入数据函数
 		private bool DataImp()
 		{			
@@ -413,6 +486,14 @@
 					return false;
 				}
 			}
+			// The rows are checked before the transaction starts, so a refused file leaves the
+			// table untouched.
+			string sCheck=CheckImpRows(lsmd.Tables[0]);
+			if(sCheck!="")
+			{
+				PageCtrl.ShowMessage(this,sCheck);
+				return false;
+			}
 			//删除与导入在同一事务中，有一行出错则全部回滚
 			SqlTransaction trans=comm.GetTran();
 			SqlConnection conn=trans.Connection;
@@ -430,6 +511,9 @@
 			foreach (DataRow dr in lsmd.Tables[0].Rows)
 			{
 				i++;
+				// Blank rows are skipped but still counted, so row numbers match the file.
+				if(IsBlankImpRow(dr))
+					continue;
 				str="";
 				// The first column's value is used only to identify the row in error text.
 				key=dr[0].ToString();
@@ -458,7 +542,7 @@
 				PageCtrl.ShowMessage(this,errStr);
 		
 			// Returns true even after a rollback, so the caller rebinds; false is returned only
-			// for missing columns.
+			// for missing columns or data that fails CheckImpRows, when nothing was written.
 			return true;
 		}
 
